A discovered processor reports its architecture, its status and its processor type only as bare numeric codes. Anyone who wants to show or log "x64" or "Central Processor" has to look the number up in the Win32_Processor documentation and keep a private table, and separate tables easily drift apart. The processor data should offer a readable text for each of these three codes alongside the number. A code with no defined meaning should give no text rather than a misleading one. The numeric values must stay as they are, and existing implementations must keep compiling without changes.

ICpu hands out Architecture, CpuStatus and ProcessorType as plain ushort getters, and nothing beside them says what the numbers mean. The header comment states only that codes and states are ushort. A caller who reads Architecture as 9 has the right answer in a form that no user can read, and the interface gives no help in turning it into "x64".

The meanings are fixed by the Win32_Processor class, so they belong next to the codes and not in each consumer. I want one readable companion per code: ArchitectureName, CpuStatusName and ProcessorTypeName. I stop at these three because each has a short table that fits beside its getter. Availability is also a code, but its table is much longer and would swamp the declarations, so it can wait for a separate decision.

The main constraint is that ICpu has an implementer, WmiCpu, which must keep compiling. Three more abstract getters would break it and any other implementation. I therefore give the new getters bodies in the interface, each a switch expression over the code already declared there. An implementing class still supplies only the number, and the text follows from it. The cost is that a default member is reachable only through an ICpu reference, not through a variable typed as the class. The discovery context exposes Processors as IEnumerable<ICpu>, so the ordinary route to a processor gets the new getters directly.

Replacing the ushort getters with enums is the obvious alternative, but it would change the type of existing members and break callers that treat them as numbers. A separate helper class would keep the types, yet it would be easy to miss when browsing the processor data. A getter right after the code is where someone looks first.

Unlisted codes need a deliberate answer. CpuStatus 0 and ProcessorType 2 officially mean "Unknown", so returning that same word for an unlisted number would blur a reported state with a code that the table lacks. I return null instead, which fits the way this interface already marks values that may be absent, such as ProcessorId. CpuStatus 5 and 6 are reserved and carry no meaning, so they give null too. The gaps in the architecture numbering, 4 for example, behave the same way.

Two examples make the difference concrete. For a processor with Architecture 9, CpuStatus 1 and ProcessorType 3, a caller today gets just those three numbers. With the new getters the numbers are identical, and the texts read "x64", "CPU Enabled" and "Central Processor". For a processor with Architecture 4 and CpuStatus 5, the numbers again come through untouched and both texts are null, so a caller can fall back to printing the code.

There are a few things to check. Interface members with bodies need a target framework whose runtime supports them; the file-scoped namespace suggests a recent language version, so this probably holds, but the project's target should be confirmed. How an implementation fills a property that the system leaves unset is also worth checking: if it yields 0, the architecture text would say "x86", just as the number already says 0 today. The getters cannot tell those cases apart, because the code itself is not nullable. The header comment should also mention the texts and their null case, since it is where the interface explains which values may be missing.

A test can use a small ICpu stub that supplies only the codes and is read through the interface type. It should pin every listed code to its text, and pin null for an architecture gap such as 4, for the reserved statuses 5 and 6, for processor type 0, and for a large value such as 65535. It should also confirm that CpuStatus 0 gives "Unknown" and not null, because that distinction is the one most easily lost later.

@@ -2,7 +2,10 @@
  * Lists the processor data that a discovered element exposes through IWMIElement, as read-only
  * getters. Clock and cache figures are uint, codes and states are ushort, and identifiers are
  * strings. Several identifiers, including ProcessorId, SerialNumber and UniqueId, are nullable and
- * may be absent, so callers check them for null before use.
+ * may be absent, so callers check them for null before use. Architecture, CpuStatus and
+ * ProcessorType each have a companion getter that gives the Win32_Processor meaning of the code as
+ * text. It is derived here, so an implementing class supplies only the code, and it is null for a
+ * code that has no defined meaning.
  */
 namespace Pelbefen.DevicesDiscovery.WMI.Discovery;
 
@@ -10,12 +13,40 @@
 {
     ushort AddressWidth { get; }
     ushort Architecture { get; }
+    /// <summary>
+    /// Readable text for the Architecture code, or null when the code has no defined meaning.
+    /// </summary>
+    string? ArchitectureName => Architecture switch
+    {
+        0 => "x86",
+        1 => "MIPS",
+        2 => "Alpha",
+        3 => "PowerPC",
+        5 => "ARM",
+        6 => "ia64",
+        9 => "x64",
+        12 => "ARM64",
+        _ => null
+    };
     string AssetTag { get; }
     ushort Availability { get; }
     uint Characteristics { get; }
     uint ConfigManagerErrorCode { get; }
     bool ConfigManagerUserConfig { get; }
     ushort CpuStatus { get; }
+    /// <summary>
+    /// Readable text for the CpuStatus code, or null when the code is reserved or not defined.
+    /// </summary>
+    string? CpuStatusName => CpuStatus switch
+    {
+        0 => "Unknown",
+        1 => "CPU Enabled",
+        2 => "CPU Disabled by User via BIOS Setup",
+        3 => "CPU Disabled by BIOS (POST Error)",
+        4 => "CPU is Idle",
+        7 => "Other",
+        _ => null
+    };
     string CreationClassName { get; }
     uint CurrentClockSpeed { get; }
     ushort CurrentVoltage { get; }
@@ -52,6 +83,19 @@
     bool PowerManagementSupported { get; }
     string? ProcessorId { get; }
     ushort ProcessorType { get; }
+    /// <summary>
+    /// Readable text for the ProcessorType code, or null when the code has no defined meaning.
+    /// </summary>
+    string? ProcessorTypeName => ProcessorType switch
+    {
+        1 => "Other",
+        2 => "Unknown",
+        3 => "Central Processor",
+        4 => "Math Processor",
+        5 => "DSP Processor",
+        6 => "Video Processor",
+        _ => null
+    };
     ushort Revision { get; }
     string? Role { get; }
     bool SecondLevelAddressTranslationExtensions { get; }
